Changing an integer connection parameter with the stepper writes the new number straight into the model, while typing the same number goes through an undoable command. A stepped change therefore leaves nothing to roll back when the user cancels the dialog or undoes the edit. Stepping should be as reversible as typing, and a step that leaves the number where it is should record nothing.

The integer wrapper has two ways to change its parameter, and they disagree. The typed path, CommandWhenChanged, returns a SetPropertyOrFieldCommand built on the facade for IntConnectionParameter.Value. The stepper path, the callback given to IntIterator, assigns _param.Value directly and then calls ProcessorRefresh. The comment above it even says that no facade command is built. Whatever collects facade commands for accept or cancel never learns that a step happened, so the model keeps the stepped number after a cancel.

Take a stored value of 5. Stepping up once hands 6 to the callback, the present lines set the parameter to 6, and no command exists that remembers 5. If the user then types 10, that command most likely treats 6 as the previous value, so rolling it back gives 6 and not the original 5. With the new lines the step itself runs as a command from 5 to 6, the typed edit follows as 6 to 10, and undoing both in reverse order returns to 5. Typing alone behaves as it does today, since it still yields the same command with the same arguments.

I want both paths to build their command in one place, so I add a small SetValueCmd helper and use it from CommandWhenChanged and from the iterator callback. The alternative of remembering the initial number in the wrapper and restoring it on cancel would create a second rollback mechanism beside the commands, and it would do nothing for undo after the dialog is accepted. The helper takes an object because it only forwards the value to the command, and it stays private because nothing outside the wrapper needs it.

The callback has to become asynchronous, because the command must finish before the refresh reads the parameter again. Awaiting Run and then calling ProcessorRefresh keeps the present order of write first, refresh second. I also compare the incoming value with _param.Value before running anything. The range is 1 to 100, and the iterator may well report 100 again when the user steps up at the top; today that is a harmless assignment, but as a command it would become an undo entry with no effect. The refresh still happens in that case, as it does now. One thing remains to be checked: if Run does not apply the value promptly, very quick clicks could start from a number that is not updated yet.

A test should step from 5 to 6 with a facade that records commands, expect exactly one command and a value of 6, then undo it and expect 5. A second case should feed the callback the number already stored and expect no command at all. A third should mix a step with a typed value and check that undoing both restores the starting number. For an accepted dialog, the visible difference is that stepped changes now probably appear among the undoable operations, which is the point of the change.

@@ -478,6 +478,13 @@
 
         private IntConnectionParameter _param => _connectionParameter as IntConnectionParameter;
 
+        /// <summary>
+        /// Shared by typed edits and by the stepper, so both go through the facade and can be
+        /// rolled back in the same way.
+        /// </summary>
+        private ICommandBase SetValueCmd(object newValue) =>
+            new SetPropertyOrFieldCommand(_facade, _connectionParameter, nameof(IntConnectionParameter.Value), newValue);
+
         public IntConnectionParameterWrapper(IFacade facade, IntConnectionParameter connectionParameter) : base(facade, connectionParameter)
         {
 
@@ -492,15 +499,19 @@
                     var intValue = new IntValue(() => _facade, () => Label)
                     {
                         DataSource = () => _param.Value,
-                        CommandWhenChanged = value => new SetPropertyOrFieldCommand(_facade, _connectionParameter, nameof(IntConnectionParameter.Value), value),
+                        CommandWhenChanged = value => SetValueCmd(value),
                         MinValue = 1,
                         MaxValue = 100
                     };
-                    // The iterator callback assigns _param.Value directly and refreshes; unlike
-                    // CommandWhenChanged, this path does not build a facade command.
-                    _value = new IntIterator(() => _facade, intValue, value =>
+                    // The iterator only reports the new value, so the callback runs the command
+                    // itself. The refresh waits for the command, so that it reads the value the
+                    // command has written.
+                    _value = new IntIterator(() => _facade, intValue, async value =>
                     {
-                        _param.Value = value;
+                        // A step that does not move the value, for example at a limit, must not
+                        // leave an undo entry that has no effect.
+                        if (value != _param.Value)
+                            await SetValueCmd(value).Run();
                         ProcessorRefresh();
                     });
                 }
